The paper drawn behind a PaperInteractionQueue always uses the same fixed spacing around the items, so a queue that needs a wider left edge or tighter sides has no way to ask for it. Add a public PaperMargin setting, of the standard Padding type, that controls this spacing separately for each side and can be changed at run time or in the designer, with the control repainting when it changes. Negative values should be rejected with an ArgumentOutOfRangeException. The default is 15 on every side, and queues that never touch the setting must look exactly as they do now.

The layer behind the items takes its geometry from GetWholeRectangle. The position callback shifts that rectangle's location by -65 in both directions, and the size callback adds 130 to the height and to the width. The paper is then anchored 50 px inside the layer at the top, left and right. All of these are literals, so a subclass or form that wants different spacing cannot get it without replacing the drawing setup, and CreateDrawObjects is private.

The numbers belong together although nothing says so. 130 is twice 65, and 65 is the 50 px anchor plus 15 px that the paper reaches beyond the items. That 15 is the figure a caller cares about. The 50 is an internal gap between the layer edge and the paper, probably there to leave room for whatever the paper node draws around its edge. I therefore want to expose the 15 and keep the 50 private under a single name.

Exposing the 65 directly is the tempting shortcut, since it is the number in the code. It would be a poor setting, though: a caller who asks for 30 would get a layer edge 30 px outside the items while the paper's left edge sits 50 px inside that, which puts it 20 px within the item area. With the inset added on top of the setting, zero means the paper's left edge is flush with the items, and every larger value moves it outwards.

For the type I choose Padding rather than one integer. The anchors already treat the sides separately, and an uneven margin, such as a wide left edge, is the most likely reason to touch this at all. Padding comes from Windows Forms, which the control already uses, has designer support, and gives me Horizontal and Vertical sums that fit the size callback directly. The name PaperMargin keeps it apart from the Margin and Padding that every control inherits and that mean something else.

With the default, a whole rectangle at (0,0) of 400x300 gives a layer at (-65,-65) of 530x430 today. Under the new arithmetic the offset is -(15 + 50), again -65, and the growth is 15 + 15 + 2 * 50, again 130. The default case is therefore identical, which matters because OperationInteractionQueue derives from this class and should not change its look.

Now take a margin of 40 on the left and right and 15 at the top and bottom, over the same rectangle. The layer starts at (-90,-65) and measures 580x430. Taking the anchors as plain offsets from the layer's edges, the paper runs from -40 to 440 horizontally, which is 40 px beyond the items on both sides, and its top stays at -15. At present no input can produce that result, because the offsets do not depend on anything a caller controls.

Both callbacks are evaluated whenever the layer's position or size is read, so they can read the property directly and the draw nodes need no rebuilding when it changes. The setter only has to store the value and request a repaint. I use Invalidate(true) so the children are redrawn along with the background, and I return early when the value is equal, to avoid pointless repaints. The backing field has an initializer, which C# runs before the base constructor, so the value is 15 by the time any constructor code triggers painting or a virtual call.

A negative side would pull the paper inside the items, and with a small rectangle it could leave the layer with a negative width or height. I reject it in the setter with ArgumentOutOfRangeException, before the field changes, so a failed assignment leaves the earlier margin in force. That exception needs the System namespace imported. The DefaultValue attribute has to agree with the field initializer, because the designer uses it to decide whether to write the property into generated code; the two must be kept in step by hand.

Two things remain to be checked. The paper has no bottom anchor, so the bottom value certainly increases the layer's height, but whether the paper's lower edge follows depends on how AnchoredSize treats a side without an anchor. I word the property's documentation in terms of the layer for that reason. The other is scrolling: the margin does not feed into GetWholeRectangle here, so a very large value probably extends past the scrollable area. Neither affects the default.

Tests should pin that a fresh queue reports 15 on all sides, that an assigned uneven value reads back unchanged, and that a negative value on any single side throws and keeps the previous margin. Painting a queue with a wide left margin to a bitmap, and comparing it with the default, would cover the geometry. The comments that mention 65 px also have to change, since that figure becomes true only for the default.

@@ -1,11 +1,12 @@
 /*
  * A scrollable queue control that paints a paper background behind its items through a draw-node
  * tree. The main layer node recomputes its position and size from GetWholeRectangle each time they
- * are read, with 65 px of padding on every side. A paper node anchored inside that layer is
+ * are read, padded on each side by PaperMargin plus 50 px. A paper node anchored in that layer is
  * painted in OnPaint before the base painting runs. ResetItems asks a subclass to load its models
  * through LoadModels and then invalidates the control and its children. The control also serves
  * its own Size as an ISizeHandler.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,35 @@
         private LayerNode _mainLayerNode;
 
         private IContainer components;
+
+        /// <summary>
+        /// Distance in pixels between the edges of the main layer and the paper anchored inside it.
+        /// </summary>
+        private const int PAPER_INSET = 50;
+
+        // Keep in step with the DefaultValue attribute of PaperMargin.
+        private Padding _paperMargin = new Padding(15);
+
+        /// <summary>
+        /// Space in pixels that the paper layer adds around the items on each side, on top of the
+        /// fixed inset between the layer and the paper. No side can be negative.
+        /// </summary>
+        [DefaultValue(typeof(Padding), "15, 15, 15, 15")]
+        public Padding PaperMargin
+        {
+            get { return _paperMargin; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "The paper margin cannot be negative.");
+
+                if (_paperMargin == value)
+                    return;
+
+                _paperMargin = value;
+                Invalidate(true);
+            }
+        }
 
         public PaperInteractionQueue()
         {
@@ -63,26 +93,27 @@
                                                             {
                                                                 Rectangle rect = GetWholeRectangle();
                                                                 Point p = rect.Location;
-                                                                // For example, a whole rectangle at (0,0) of 400x300
-                                                                // gives a layer at (-65,-65) of 530x430, with a 65
-                                                                // px margin on each side.
-                                                                p.Offset(-65, -65);
+                                                                // For example, with the default margin of 15, a whole
+                                                                // rectangle at (0,0) of 400x300 gives a layer at
+                                                                // (-65,-65) of 530x430, 65 px wider on each side.
+                                                                p.Offset(-(PaperMargin.Left + PAPER_INSET),
+                                                                         -(PaperMargin.Top + PAPER_INSET));
                                                                 return p;
                                                             }))
                 .SetSize(new GenericAdapterSize(() =>
                                                     {
                                                         Rectangle rect = GetWholeRectangle();
                                                         Size size = rect.Size;
-                                                        size.Height += 130;
-                                                        size.Width += 130;
+                                                        size.Height += PaperMargin.Vertical + 2 * PAPER_INSET;
+                                                        size.Width += PaperMargin.Horizontal + 2 * PAPER_INSET;
                                                         return size;
                                                     }));
 
             // Create the paper node and place it in the center of the main layer.
             AnchoredSize anchoredSize = new AnchoredSize(_mainLayerNode)
-                .Anchor(AnchorPoints.Top, 50)
-                .Anchor(AnchorPoints.Left, 50)
-                .Anchor(AnchorPoints.Right, -50);
+                .Anchor(AnchorPoints.Top, PAPER_INSET)
+                .Anchor(AnchorPoints.Left, PAPER_INSET)
+                .Anchor(AnchorPoints.Right, -PAPER_INSET);
 
             new PaperNode()
                 .SetPosition(anchoredSize)
